The callback host raises its events directly on whatever thread the host manager notifies it on. A desktop application that touches its windows from a subscriber has to marshal every event itself, and must do so synchronously because the answer is filled in by the subscriber.

Let a .NET host ask for events to be raised on the thread that initializes hosting, with the sender still receiving the answer or exception. Refuse to start if that thread cannot take posted work. Allow an optional limit on how long a notification waits to start; an expired one must never be raised late. Disposing from that thread must not hang. Default behaviour stays as it is.

Today each private handler does one thing: it calls the public event of the same name with the parameter and retour it receives, for example OnErreur?.Invoke(parameter, retour). There is no thread decision anywhere in that path, so the subscriber runs on the thread that raises the host manager's event. For a WCF service that is probably a pool thread, though it depends on how the service behaviour is configured, which I still have to check.

That is awkward for a desktop host. A subscriber that opens a document or refreshes a list has to hop to its own UI thread first, ten times over, once per event. It also cannot simply post and return: retour is an object the subscriber fills in, and the caller of the handler reads it as soon as the handler returns. A subscriber that forgets this sends back an answer nobody has written yet.

So the hop belongs in this class, where all ten notifications pass, and it has to be synchronous from the sender's point of view. I route every handler through one private method, DeliverNotification, which takes the raise as an Action. With no notification context it calls the Action at once, on the same thread, which is exactly what the handlers do now. That is the default, because the new RaiseEventsOnInitializingThread property starts as false.

I considered letting the caller hand over a SynchronizationContext and comparing it with the current one to detect that we are already on the right thread. That comparison is unreliable: WPF may install a different context instance for each dispatcher operation, so an identity check can fail on the very thread it is meant to recognise, and posting to yourself and then waiting never ends. Capturing the context together with the managed thread id in InitializeServiceHostManager avoids this. It fits contexts bound to one thread, which is the desktop case, and a boolean is easier to set than a context object.

The obvious primitive is SynchronizationContext.Send, and I decide against it because of Dispose. Dispose detaches the handlers and then disposes the host manager, which probably waits for calls in progress. If that happens on the UI thread while a service thread sits inside Send waiting for the same UI thread, each side waits for the other. Send offers no way to let go. Post plus a wait that I control does.

The release signal is a TaskCompletionSource named deliveriesStopped, made fresh in InitializeServiceHostManager before the manager exists. Dispose completes it after SetEvents(false) and before disposing the manager. Any service thread waiting on a delivery wakes up and returns, leaving retour as it was, much like a notification that finds no subscriber. The queued callback checks the same task before raising, so the UI thread does not raise an event once it goes back to its loop after Dispose.

There is a harder case: the subscriber is already running on the UI thread, perhaps showing a dialog, and Dispose is called underneath it. The sender's wait is released there too, since waiting for the subscriber would be the same deadlock. The price is that an answer or exception produced after that point no longer reaches the sender. I accept that during teardown, and it only concerns hosts that opt in.

The other risk of waiting on a UI thread is that it may be busy for a long time. The sender gives up eventually, but the queued notification would still be raised when the thread frees up, and a subscriber would act on a request whose sender may already have repeated it. NotificationStartTimeout bounds the time until the subscriber starts, not the time it takes to run. It defaults to Timeout.InfiniteTimeSpan, and its setter rejects zero, other negative values and anything beyond int.MaxValue milliseconds, because Task.WaitAny would otherwise reject most of those later on a service thread.

Starting and giving up must exclude each other, so a delivery holds a small state changed with Interlocked.CompareExchange. Whoever moves it away from Waiting first wins. If the limit expires and the waiter wins, it throws TimeoutException and the later callback does nothing. If the callback wins at the last moment, the waiter keeps waiting for the real answer rather than reporting a timeout for something that is running.

Take an error notification arriving on thread 9 of an application initialized on thread 1. Under the present lines the OnErreur subscriber runs on thread 9. With the option off it still does. With the option on, thread 9 posts and blocks, the subscriber runs on thread 1 and fills retour, and only then does thread 9 return. If the subscriber throws an InvalidOperationException, thread 9 rethrows that same exception, through GetAwaiter().GetResult() so it is not wrapped in an AggregateException.

Now set the limit to five seconds and keep thread 1 busy for eight. At about five seconds thread 9 gets a TimeoutException out of the handler, and at eight seconds thread 1 finds the delivery abandoned and raises nothing. If thread 1 is busy for only three seconds and the subscriber then takes ten, there is no timeout at all, because the subscriber starts within the limit.

Changing thread also loses OperationContext.Current, which WCF ties to the service thread. A subscriber that reads it today would find null after the hop, so the delivery remembers it and installs it around the raise, restoring the previous value in a finally block. If a subscriber pumps messages and a second delivery runs inside the first, each one puts back what it found.

Asking for the option on a thread without a SynchronizationContext is a mistake by the host, and falling back silently to the service thread would hide it. InitializeServiceHostManager throws InvalidOperationException in that case, before it creates a manager, so nothing is left half started. Existing callers do not set the option: one service initializes and subscribes afterwards, while a console sample subscribes first, and both keep direct delivery. With the option on, the first order even gains something, since the event is read only when the callback runs, after the subscriptions made in the same turn of the loop.

The class is Serializable, so the context and the stop signal are explicit fields marked NonSerialized. Tests should pin down that the default raises on the notifying thread; that with a small pumping context the event lands on the pumping thread with the answer and exception reaching the sender; that an expired notification is never raised; that Dispose on the pumping thread returns while a notification is queued and nothing is raised afterwards; and that initialization without a context is refused.

@@ -3,11 +3,15 @@
  * that COM clients can sink. InitializeServiceHostManager must run first: it builds and
  * initializes the host manager, derives BaseAddressLRA from the host's address, and only then
  * subscribes the private forwarding handlers. Each handler passes its parameter and retour
- * arguments, as received, to the matching public event. Dispose detaches those handlers before
- * disposing the host manager. The contract's async operations are not served by this class and
+ * arguments, as received, to the matching public event. By default that happens on the thread the
+ * host manager notifies on; with RaiseEventsOnInitializingThread it happens on the thread that
+ * called InitializeServiceHostManager, while the notifying thread waits for the answer. Dispose
+ * detaches those handlers and releases any waiting notification before disposing the host
+ * manager. The contract's async operations are not served by this class and
  * only yield NotImplementedException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
@@ -65,6 +69,60 @@
         public string BaseAddressLRA { get; private set; }
         public CommunicationTechnology CommunicationTechnology { get; set; } = CommunicationTechnology.Http;
 
+        /// <summary>
+        /// When true, the public events are raised on the thread that calls
+        /// InitializeServiceHostManager, through the SynchronizationContext current at that moment.
+        /// Meant for contexts bound to one thread, such as those of WinForms and WPF. Read once by
+        /// InitializeServiceHostManager, so it must be set before that call.
+        /// </summary>
+        public bool RaiseEventsOnInitializingThread { get; set; } = false;
+
+        /// <summary>
+        /// How long a notification may wait for the initializing thread to start raising its event.
+        /// Once it expires the event is not raised any more and the sender's side gets a
+        /// TimeoutException. The time a subscriber takes to run is not limited. Has no effect unless
+        /// RaiseEventsOnInitializingThread is in use.
+        /// </summary>
+        public TimeSpan NotificationStartTimeout
+        {
+            get
+            {
+                return this.notificationStartTimeout;
+            }
+            set
+            {
+                // Same upper bound as Task.WaitAny, checked here so that a bad value fails in the
+                // host's code and not later on a service thread.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.notificationStartTimeout = value;
+            }
+        }
+        private TimeSpan notificationStartTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Null means that events are raised directly on the notifying thread.
+        /// </summary>
+        [NonSerialized]
+        private SynchronizationContext notificationContext = null;
+
+        /// <summary>
+        /// Identifies the initializing thread. Compared instead of the context itself, because WPF
+        /// may use several context instances for one and the same thread.
+        /// </summary>
+        private int notificationThreadId = 0;
+
+        /// <summary>
+        /// Completed by Dispose to release the notifications that still wait for the initializing
+        /// thread. Renewed by each InitializeServiceHostManager.
+        /// </summary>
+        [NonSerialized]
+        private TaskCompletionSource<bool> deliveriesStopped = null;
+
         public WCFConnecteurCallback()
         {
         }
@@ -75,6 +133,28 @@
         /// </summary>
         public void InitializeServiceHostManager()
         {
+            SynchronizationContext context = null;
+
+            if (this.RaiseEventsOnInitializingThread)
+            {
+                context = SynchronizationContext.Current;
+
+                // Falling back to the notifying thread would hide the mistake from the host, so
+                // hosting is refused before anything has been started.
+                if (context == null)
+                {
+                    throw new InvalidOperationException
+                    (
+                        "RaiseEventsOnInitializingThread requires a SynchronizationContext on the calling thread."
+                    );
+                }
+            }
+
+            // Set before the handlers are subscribed, because every delivery reads these fields.
+            this.notificationContext = context;
+            this.notificationThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.deliveriesStopped = new TaskCompletionSource<bool>();
+
             ServiceHostManager = new SignatureContractCallbackServiceHostManager
             (
                 new SignatureContractCallbackService()
@@ -162,7 +242,7 @@
             PostMentionOrNoteSentToMicenContractReponse retour
         )
         {
-            OnMentionOrNoteSentToMicen?.Invoke(parameter, retour);
+            DeliverNotification(() => OnMentionOrNoteSentToMicen?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnAaseSentToMicen
         (
@@ -170,7 +250,7 @@
             PostAaseSentToMicenContractReponse retour
         )
         {
-            OnAaseSentToMicen?.Invoke(parameter, retour);
+            DeliverNotification(() => OnAaseSentToMicen?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnDocumentReceived
         (
@@ -178,7 +258,7 @@
             PostDocumentContractReponse retour
         )
         {
-            OnDocumentReceived?.Invoke(parameter, retour);
+            DeliverNotification(() => OnDocumentReceived?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnValidationReceived
         (
@@ -186,7 +266,7 @@
             PostValidationContractReponse retour
         )
         {
-            OnValidationReceived?.Invoke(parameter, retour);
+            DeliverNotification(() => OnValidationReceived?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnDroitsChanged
         (
@@ -194,7 +274,7 @@
             PostDroitsChangedContractReponse retour
         )
         {
-            OnDroitsChanged?.Invoke(parameter, retour);
+            DeliverNotification(() => OnDroitsChanged?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnGetAnnexe
         (
@@ -202,7 +282,7 @@
             GetAnnexeContractReponse retour
         )
         {
-            OnGetAnnexe?.Invoke(parameter, retour);
+            DeliverNotification(() => OnGetAnnexe?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnCanTerminerSeanceLecture
         (
@@ -210,7 +290,7 @@
             CanTerminerSeanceLectureContractReponse retour
         )
         {
-            OnCanTerminerSeanceLecture?.Invoke(parameter, retour);
+            DeliverNotification(() => OnCanTerminerSeanceLecture?.Invoke(parameter, retour));
         }
         private void ServiceHostManager_OnGetDossierMicenASigner
         (
@@ -218,7 +298,7 @@
             GetDossierMicenASignerContractReponse retour
         )
         {
-            OnGetDossierMicenASigner?.Invoke(parameter, retour);
+            DeliverNotification(() => OnGetDossierMicenASigner?.Invoke(parameter, retour));
         }
         /// <summary>
         /// Simple-event notifications follow the same pass-through path as the other handlers.
@@ -229,7 +309,7 @@
             PostEvenementSimpleContractReponse retour
         )
         {
-            OnEvenementSimple?.Invoke(parameter, retour);
+            DeliverNotification(() => OnEvenementSimple?.Invoke(parameter, retour));
         }
         /// <summary>
         /// Error notifications are only relayed; nothing here inspects or logs them.
@@ -240,8 +320,138 @@
             PostErreurContractReponse retour
         )
         {
-            OnErreur?.Invoke(parameter, retour);
-        }
+            DeliverNotification(() => OnErreur?.Invoke(parameter, retour));
+        }
+
+        #region Notification delivery
+
+        /// <summary>
+        /// Raises one public event, either directly or on the initializing thread. In both cases the
+        /// call returns only once the subscribers have run, because they fill in the retour that the
+        /// host manager sends back. The exceptions to that are an expired NotificationStartTimeout
+        /// and Dispose.
+        /// </summary>
+        private void DeliverNotification(Action raise)
+        {
+            SynchronizationContext context = this.notificationContext;
+
+            // A notification already on the initializing thread is raised directly: posting to that
+            // thread and then blocking it would never end.
+            if (context == null || Thread.CurrentThread.ManagedThreadId == this.notificationThreadId)
+            {
+                raise();
+
+                return;
+            }
+
+            NotificationDelivery delivery = new NotificationDelivery
+            (
+                raise,
+                this.deliveriesStopped.Task
+            );
+
+            // Post and a separate wait rather than Send, which could not be interrupted when Dispose
+            // runs on the initializing thread.
+            context.Post(delivery.Run, null);
+            delivery.Wait(this.NotificationStartTimeout);
+        }
+
+        /// <summary>
+        /// One notification on its way to the initializing thread. Wait is called by the notifying
+        /// thread and Run by the initializing thread.
+        /// </summary>
+        private sealed class NotificationDelivery
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private readonly Action raise;
+            private readonly Task stopped;
+            private readonly OperationContext operation;
+            private readonly TaskCompletionSource<bool> start = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Leaves Waiting only once, either for Started or for Abandoned, so an event cannot be
+            /// raised after its sender has been told that it timed out.
+            /// </summary>
+            private int state = Waiting;
+
+            /// <summary>
+            /// Must be built on the notifying thread, the only one where the WCF operation context
+            /// of the notification is current.
+            /// </summary>
+            public NotificationDelivery(Action raise, Task stopped)
+            {
+                this.raise = raise;
+                this.stopped = stopped;
+                this.operation = OperationContext.Current;
+            }
+
+            /// <summary>
+            /// Raises the event unless the host was disposed or the wait given up in the meantime.
+            /// An exception from a subscriber is kept for Wait instead of reaching the message loop.
+            /// </summary>
+            public void Run(object unused)
+            {
+                if (this.stopped.IsCompleted
+                    || Interlocked.CompareExchange(ref this.state, Started, Waiting) != Waiting)
+                {
+                    return;
+                }
+
+                this.start.SetResult(true);
+
+                // Subscribers find the same operation context as when raised directly.
+                OperationContext previous = OperationContext.Current;
+                OperationContext.Current = this.operation;
+
+                try
+                {
+                    this.raise();
+                    this.completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    this.completion.SetException(ex);
+                }
+                finally
+                {
+                    OperationContext.Current = previous;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the subscribers have run, and rethrows what they threw. Returns early,
+            /// with the retour as it stands, when the host is being disposed.
+            /// </summary>
+            public void Wait(TimeSpan startTimeout)
+            {
+                bool expired = Task.WaitAny(new Task[] { this.start.Task, this.stopped }, startTimeout) < 0;
+
+                // When Run wins this exchange at the last moment, the event is being raised and its
+                // answer is awaited as usual.
+                if (expired
+                    && Interlocked.CompareExchange(ref this.state, Abandoned, Waiting) == Waiting)
+                {
+                    throw new TimeoutException
+                    (
+                        "The initializing thread did not start handling the notification in time."
+                    );
+                }
+
+                Task.WaitAny(this.completion.Task, this.stopped);
+
+                if (this.completion.Task.IsCompleted)
+                {
+                    // GetResult rethrows the subscriber's own exception, not an AggregateException.
+                    this.completion.Task.GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        #endregion Notification delivery
 
         #region IDisposable Support
 
@@ -280,6 +490,11 @@
                 // this object's subscribers during or after the host's shutdown.
                 SetEvents(false);
 
+                // Notifications still waiting for the initializing thread are let go first. When
+                // Dispose runs on that very thread they could never be served, and the host's
+                // shutdown could wait for them in turn.
+                this.deliveriesStopped.TrySetResult(true);
+
                 this.ServiceHostManager.Dispose();
             }
 
